Collection search only finds an item when the typed text appears in it as one unbroken piece. A player who remembers one word from an item's name and another from its description gets nothing, and neither word order nor a stray trailing space is forgiven. Typing several words should find every item whose text contains all of them, in any order and anywhere in that text. Players still need a way to ask for an exact phrase, so words inside double quotes should be matched together as typed. Single-word searches must keep giving the results they give today.

The present check is a single call: `textToSearch.Contains(searchTerm, StringComparison.OrdinalIgnoreCase)`. The whole term, spaces included, has to occur as one run of characters in the item's text. That suits one word, but every further word makes the search stricter in a way the player does not expect, because the words must also be adjacent, in the right order and separated by exactly the same white space.

The way the text is built makes this worse. The name and the description each go in with `AppendLine`, so a line break always sits between them. A term typed on one line can therefore never combine a word from the name with one from the description. The line break itself is sensible, since it stops a match from running across two unrelated parts. What is wrong is that the term is treated as indivisible.

Take an item named "Iron Sword" with the description "Burns enemies on hit". Today "sword" matches, but "sword burns" does not, because a line break rather than a space lies between those words. "sword iron" fails on order, and "sword " with a trailing space fails because the name ends right after "Sword". With the term split into words, "sword burns" becomes "sword" and "burns", both are found, and the item matches. The other two terms match as well, while "sword freezes" is still rejected because "freezes" is nowhere in the text.

I could build the text without line breaks, but that would only help words that happen to meet at the seam, and it would create false phrases there. A plain `Split` on spaces would cover the basic case, but it would take away the only way to ask for adjacent words. Hence the double quotes: `"iron sword"` stays one phrase and matches the example, while `"sword iron"` does not. A small scan over the characters handles both, and `char.IsWhiteSpace` also covers the wide space that some input methods produce, which matters for localized text.

The scan needs settled behaviour for half-typed input, since a search box may well be read while the player is still typing. An opening quote with no closing one keeps the rest of the term together, so `"iron sw` already finds the example item. A lone quote yields no words and matches everything, as an empty term does. A term of only spaces also matches everything now, whereas today it needs a literal space in the text. The quote character itself can no longer be searched for. I accept that as the price of the phrase syntax.

The collection UI passes the same `searchTerm` for equipment, abilities and consumables, probably once per item in a loop. Splitting it on every call would allocate a list each time for no gain, so I keep the last term with its words and split again only when the term differs. The starting state, an empty term with an empty list, is already consistent. `Clear` does not have to touch this pair, because the words depend only on the term and not on the language. The new list is assigned before the remembered term, so a failed split cannot leave the two out of step.

A term without white space or quotes becomes exactly one word and goes through the same case-insensitive `Contains`, so its result cannot change. A term of several words returns everything it returned before, as long as it holds no quotes, and usually more. Very short words will widen the results, because each is still a substring test. The comment beside the `AppendLine` calls speaks of a term being matched within one part, which stops being true for several words, so it has to be reworded.

Tests should pin down words taken from name and description, reversed order, a trailing space, one missing word, a quoted phrase in right and wrong order, and an unclosed quote. One more should query the same instance with two different terms in turn, to prove that the remembered words follow the term.

@@ -4,6 +4,9 @@
  * passes it to HasSearchTermInternal, which builds the text on the first lookup and reuses it
  * afterwards. As a result, the text stays in the language that was active when it was built until
  * Clear empties the cache.
+ *
+ * A search term is split at white space, and an item matches when its text contains every word, in
+ * any order. Words inside double quotes stay together and are matched as one phrase.
  */
 using LansaLix.Ares;
 using LansaLix.Ares.SharedSOs;
@@ -13,6 +16,11 @@
 namespace LansaLix {
 	public sealed class CollectionSearchCache {
 		private readonly Dictionary<string, string> itemTextToSearch = new();
+
+		// The search term that was split last, and its words. The same term is usually tested
+		// against many items in a row, so it is split again only when it changes.
+		private string lastSearchTerm = string.Empty;
+		private List<string> searchWords = new();
 
 		public void Clear() {
 			itemTextToSearch.Clear();
@@ -31,16 +39,48 @@
 				textToSearch = createTextToSearchFn(baseData, localizationRo);
 				itemTextToSearch[baseData.Guid] = textToSearch;
 			}
-			// This is a case-insensitive substring test, so "sword" matches a name of "Iron
-			// Sword", and an empty term matches every item.
-			return textToSearch.Contains(searchTerm, StringComparison.OrdinalIgnoreCase);
+			if (searchTerm != lastSearchTerm) {
+				searchWords = SplitSearchTerm(searchTerm);
+				lastSearchTerm = searchTerm;
+			}
+			// Each word is a case-insensitive substring test, so "sword" matches a name of "Iron
+			// Sword", and a term without any words matches every item.
+			foreach (var searchWord in searchWords) {
+				if (!textToSearch.Contains(searchWord, StringComparison.OrdinalIgnoreCase)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// A quote that is not closed yet keeps the rest of the term together, so a phrase already
+		// works while it is being typed.
+		private static List<string> SplitSearchTerm(string searchTerm) {
+			var words = new List<string>();
+			var wordStart = 0;
+			var isInQuotes = false;
+			for (var i = 0; i <= searchTerm.Length; i++) {
+				var isEnd = i == searchTerm.Length;
+				var isQuote = !isEnd && searchTerm[i] == '"';
+				if (!isEnd && !isQuote && (isInQuotes || !char.IsWhiteSpace(searchTerm[i]))) {
+					continue;
+				}
+				if (i > wordStart) {
+					words.Add(searchTerm.Substring(wordStart, i - wordStart));
+				}
+				wordStart = i + 1;
+				if (isQuote) {
+					isInQuotes = !isInQuotes;
+				}
+			}
+			return words;
 		}
 
 		private static string CreateTextToSearchNameAndDescription<T>(T data, LocalizationSystem.State.IReadonly localizationRo) where T : INameable, IDescribeable {
 			using var _ = GenericPools.GetStringBuilder(out var sb);
 
-			// Each part goes on its own line, so a term is matched within one part and not across
-			// the line break between parts.
+			// Each part goes on its own line, so a single word or quoted phrase is matched within
+			// one part and not across the line break. Different words may match in different parts.
 			sb.AppendLine(localizationRo.LocalizeSafe(data.NameKey));
 			sb.AppendLine(localizationRo.LocalizeSafe(data.DescriptionKey));
 
